A part can only be placed in the orientation it was built in. While it hangs on the cursor the prompt takes a point or a cancel and nothing else, so anyone who needs it standing the other way has to rotate it in the drawing afterwards. Let the user enter Rotate during placement to turn the part a quarter turn counterclockwise about the cursor, as often as wanted, and carry on placing. The calling code should be able to ask for this and read how many turns were made. Code that runs the jig as it does today must see no difference.

The jig carries a set of entities, a part number and a position, and its sampler asks for a point with a message built from the part number. No keywords are registered on the prompt options, so the only thing a user can influence is where the part lands. Orientation is fixed by whoever built the entities. For a flat part that is often the wrong way round, and a quarter turn is the correction I expect to be needed most, so I want it available while the part is still on the cursor.

A keyword on the point prompt is the natural input, but it has a consequence: entering one ends the drag with a keyword status, and the drag has to be started again. If I simply registered the keyword for everybody, a caller that runs the drag once and checks the outcome would probably take a rotation for an abandoned placement. Both plugin builders create this jig at the origin and later pass its Position on, and I assume they call Drag directly, though that still has to be checked. So the keyword is offered only when the drag runs through a new method, Place, which owns the loop. It clears the flag in a finally block, so a later direct drag has a plain prompt again.

I considered a free angle instead. That needs a second prompt, an angle sampler and a decision about the reference direction, which is a lot for what is mostly a choice between four orientations. A constructor argument would be smaller still, but it would force the choice before the user sees the part next to its surroundings. Repeating a quarter turn covers the four cases with one word.

The turn has to act on the entities themselves, since the jig moves them in place rather than holding a transform. LastPos says where they sit and Position where they should be, and the two can differ if a sample has not been drawn yet. TurnEntities therefore first applies the outstanding step and then rotates about Position, in one matrix, and sets LastPos to Position. Rotating alone would be wrong in that state, because the next sample overwrites LastPos and the undrawn step would be lost. The axis is world Z, which keeps a part drawn in the world XY plane in that plane; I take that to be how these 2D parts are built.

Take an entity point at (10, 0) with the jig starting at the origin. With the cursor at (100, 50) it sits at (110, 50), and today that is the only result for that pick. After one Rotate it sits at (100, 60), after two at (90, 50), and after four it is back at (110, 50) within rounding. If the part were still drawn for a cursor at (90, 50) when the keyword arrives, the point would be at (100, 50); the combined matrix moves it to (110, 50) first and again ends at (100, 60).

The sampler needs two adjustments. Today every status except Cancel falls through to res.Value, and with a keyword there is no picked point to read, so that status has to return before the value is used. Also, the redraw is decided purely by pos != Position. After a turn with the mouse at rest that comparison is false and NoChange comes back, so the preview could keep showing the old orientation until the cursor moves. A TurnPending flag forces one OK and is cleared as soon as it has done so.

I expose the result as QuarterTurns, an integer from 0 to 3, rather than an angle in radians. Adding up halves of pi and wrapping at a full circle invites a value just short of two pi where zero is meant, whereas the integer wraps exactly. A caller that stores orientation alongside Position can use it; one that only needs the geometry can ignore it, because the entities are already turned.

Tests should pin down the corner coordinates after one and four turns, the case where LastPos lags behind Position, and QuarterTurns returning to 0. A manual run in each host should confirm that Rotate with a still mouse refreshes the preview, that cancelling after a turn still returns the cancel status, and that a direct Drag shows no keyword. The keyword is a literal, not a localized resource, which I accept for now because the resources lie outside this class.

@@ -29,7 +29,12 @@
         private Point3d LastPos;
         private readonly string PartNo;
         private readonly IEnumerable<Entity> Entities;
+        // Set only while Place runs the drag, because a keyword ends a drag and needs a restart.
+        private bool OfferRotate;
+        private bool TurnPending;
         public Point3d Position {get; private set;}
+        /// <summary>Counterclockwise quarter turns applied to the entities, 0 to 3.</summary>
+        public int QuarterTurns {get; private set;}
 
         public DralavikPart2DJig(IEnumerable<Entity> Entities, string PartNo, Point3d Position)
         {
@@ -39,21 +44,66 @@
             LastPos = Position;
         }
 
+        /// <summary>
+        /// Runs the drag and lets the user turn the part in quarter turns about the cursor. Returns
+        /// the result of the last drag, which is never a keyword.
+        /// </summary>
+        public PromptResult Place(Editor editor)
+        {
+            OfferRotate = true;
+            try
+            {
+                PromptResult res = editor.Drag(this);
+                while (res.Status == PromptStatus.Keyword)
+                {
+                    TurnEntities();
+                    res = editor.Drag(this);
+                }
+                return res;
+            }
+            finally
+            {
+                OfferRotate = false;
+            }
+        }
+
+        private void TurnEntities()
+        {
+            // A step that was sampled but not drawn yet is applied first, then the turn.
+            Matrix3d matTurn = Matrix3d.Rotation(Math.PI / 2, Vector3d.ZAxis, Position)
+                * Matrix3d.Displacement(Position - LastPos);
+
+            foreach (Entity ent in Entities)
+                ent.TransformBy(matTurn);
+
+            LastPos = Position;
+            QuarterTurns = (QuarterTurns + 1) % 4;
+            TurnPending = true;
+        }
+
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
             JigPromptPointOptions jppo = new JigPromptPointOptions();
             jppo.UserInputControls = UserInputControls.NoZeroResponseAccepted | UserInputControls.NoNegativeResponseAccepted | UserInputControls.Accept3dCoordinates;
             jppo.Message = string.Format(Resources.X0PlaceDRALAVIKPartX1, Environment.NewLine, PartNo);
+            if (OfferRotate)
+                jppo.Keywords.Add("Rotate");
 
             PromptPointResult res = prompts.AcquirePoint(jppo);
 
             if (res.Status == PromptStatus.Cancel)
                 return SamplerStatus.Cancel;
 
+            // A keyword brings no point; Place does the turn once the drag has ended.
+            if (res.Status == PromptStatus.Keyword)
+                return SamplerStatus.OK;
+
             Point3d pos = res.Value;
-            // Exact comparison: any change, however small, triggers a redraw.
-            if (pos != Position)
+            // Exact comparison: any change, however small, triggers a redraw. So does a turn, even
+            // when the cursor has not moved.
+            if (pos != Position || TurnPending)
             {
+                TurnPending = false;
                 // LastPos records where the entities currently sit so WorldDraw moves them only by
                 // the difference.
                 LastPos = Position;
